Max, Min, SetBit and ResetBit only look at their first two arguments. A script that writes Max(a, b, c) quietly gets the larger of a and b, and c is dropped without any error. The same happens with SetBit(flags, 1, 4) or ResetBit(flags, 2, 8), where the later masks do nothing. Scripts end up nesting calls to combine three or more values, and a forgotten nesting gives wrong answers silently. These four commands should accept any number of arguments from two upward and combine all of them. The current two-argument results, result types and errors must stay exactly as they are.

Today cmdMax and cmdMin read @params[0].Instance and @params[1].Instance into value1 and value2. They then pick a numeric type in the fixed order double, float, decimal, long, int, short, byte and call the matching System.Math overload. cmdSetBit and cmdResetBit work the same way with param1 and param2, using the long, int, short, byte order. None of the four looks at @params.Length, so anything past index 1 is ignored. That is easy to miss in a script language: Max(1, 5, 9) returns 5, not 9, and nothing warns that 9 was never considered.

One fix suggests itself from the code: scan every argument for the widest type, then loop over all of them inside each branch. That means rewriting seven branches in Max and seven in Min, plus four in each bit command, every one with its own loop. It would more than double these methods and copy the same loop shape many times.

The bodies are already a correct two-value operation. I would rather turn each body into a private helper that takes two objects: MaxPair, MinPair, SetBitPair and ResetBitPair. The existing branches stay untouched in those helpers; only their first lines change. cmdMax and the others then call the helper on the first two arguments and fold each further argument into the running result by passing result.Instance back in. The class already reads Instance from a ScriptValue this way, so nothing new is needed.

I need to check that a left-to-right fold gives the same answer as choosing one type for the whole set. For Max and Min each branch returns the same type it compared in, and the type order is total. So the pair result has the higher-ranked type of its two inputs, and after the fold the running value has the highest rank among all arguments. The conversions involved never reverse order, so taking the maximum first and converting later matches converting first and then taking the maximum. NaN still spreads, because Math.Max and Math.Min on doubles return NaN when either side is NaN. For SetBit and ResetBit, sign-extending from int to long commutes with & and |, so an int result that later meets a long argument gives the same bits as widening everything up front.

One detail I cannot fully settle from these lines is how a short or byte result is stored in ScriptValue. It may stay short or may become int through the implicit conversion. Either way the next pair step widens it correctly, and the two-argument result is whatever it is today, because the helper returns exactly what the old body returned.

Keeping the two-argument behaviour means the wrapper must still touch @params[1] before anything else. So the fold starts from the pair (@params[0], @params[1]) and the loop runs from index 2. With one argument the call still fails with an index error on @params[1], and with zero on @params[0], just as it does now. I do not want to turn a one-argument Max into a quiet identity function, because that is a behaviour change nobody asked for. Unsupported types still reach the same "サポートされない数値です。" throw inside the helper, now for whichever pair first holds no supported type.

Some examples. Max(1, 5, 2.5) today ignores 2.5 and returns int 5. With the fold, MaxPair(1, 5) gives int 5, then MaxPair(5, 2.5) takes the double branch and returns 5.0. That matches the existing rule that any double makes the result a double. Min(4, 2, 3L) today returns int 2. After the change it returns long 2, because the last pair hits the long branch. SetBit(1, 2, 4) returns 3 today and 7 afterwards. ResetBit(15, 1, 4) gives 14 today and 10 afterwards, since 15 & ~1 = 14 and 14 & ~4 = 10.

For two arguments every path is the old body reached through one extra call. So Max(3, 2.5), SetBit(5, 2) = 7 and ResetBit(7, 2) = 5 give the same values and types as before. cmdSetBit and cmdResetBit are public static, and their signatures stay the same, so any C# code calling them directly still compiles. The command map still registers the same names with the same delegates, so GetCommandMap needs no change.

TestBit I leave alone. With three arguments it is unclear whether the result should mean "any bit set" or "all bits set". Guessing would add a rule users would have to learn, while the four commands above have one obvious meaning as a fold. DivRem, Atan2, Pow, Log and BigMul have a fixed arity by nature, so they stay as they are.

The comments inside the moved bodies remain accurate because they describe a single pair. "Uses the same width rule as TestBit, e.g. 5 | 2 = 7" and "Clears the second argument's bits from the first" are still true of each step. The note about the double-to-byte order in the Max body also stays correct. I will add a short comment in each wrapper with a worked example of the fold. The class summary gets one sentence saying that these four commands take two or more arguments and fold them from left to right. That summary is where a script author would look.

A test should pin down the cases that differ from today: Max(1, 5, 9) returns 9, Min(4, 2, 3L) returns a long, SetBit(1, 2, 4) returns 7, and ResetBit(15, 1, 4) returns 10. It should also confirm that the two-argument results and their types are unchanged. Max(3, 2.5) should stay 3.0 and SetBit with two ints should stay an int. Max with a single argument should still throw. A mixed case like Max(int 1, decimal 2, float 3) should come out as a float, matching what the old code would give if all three had been in one pair-wise decision.

Existing script callers keep working. DivRem and the E and PI constants are not touched, so a script calling them gets the same results as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Script commands that wrap System.Math and bit operations. The integer commands work at the
-/// widest integer type among their arguments.
+/// widest integer type among their arguments. SetBit, ResetBit, Max and Min take two or more
+/// arguments and fold them from left to right.
 /// </summary>
 public class MathUtil : IHasCommand
 {
@@ -77,8 +78,18 @@
 
 	public static ScriptValue cmdSetBit(ScriptValue[] @params)
 	{
-		object param1 = @params[0].Instance;
-		object param2 = @params[1].Instance;
+		// Every argument after the first is OR'ed in turn, so SetBit(1, 2, 4) = 7. The width
+		// grows to the widest type met so far, as with two arguments.
+		ScriptValue result = SetBitPair(@params[0].Instance, @params[1].Instance);
+		for (int i = 2; i < @params.Length; i++)
+		{
+			result = SetBitPair(result.Instance, @params[i].Instance);
+		}
+		return result;
+	}
+
+	private static ScriptValue SetBitPair(object param1, object param2)
+	{
 		if (param1 is long || param2 is long)
 		{
 			// Uses the same width rule as TestBit, e.g. 5 | 2 = 7. The short and byte branches
@@ -102,8 +113,18 @@
 
 	public static ScriptValue cmdResetBit(ScriptValue[] @params)
 	{
-		object param1 = @params[0].Instance;
-		object param2 = @params[1].Instance;
+		// The bits of every argument after the first are cleared in turn, so
+		// ResetBit(15, 1, 4) = 10.
+		ScriptValue result = ResetBitPair(@params[0].Instance, @params[1].Instance);
+		for (int i = 2; i < @params.Length; i++)
+		{
+			result = ResetBitPair(result.Instance, @params[i].Instance);
+		}
+		return result;
+	}
+
+	private static ScriptValue ResetBitPair(object param1, object param2)
+	{
 		if (param1 is long || param2 is long)
 		{
 			// Clears the second argument's bits from the first: 7 & ~2 = 5. The short and byte
@@ -310,8 +331,18 @@
 
 	private static ScriptValue cmdMax(ScriptValue[] @params)
 	{
-		object value1 = @params[0].Instance;
-		object value2 = @params[1].Instance;
+		// Each further argument is compared with the running result, so the widest type among
+		// all arguments wins: Max(1, 5, 2.5) returns 5.0.
+		ScriptValue result = MaxPair(@params[0].Instance, @params[1].Instance);
+		for (int i = 2; i < @params.Length; i++)
+		{
+			result = MaxPair(result.Instance, @params[i].Instance);
+		}
+		return result;
+	}
+
+	private static ScriptValue MaxPair(object value1, object value2)
+	{
 		// The type is chosen in the order double, float, decimal, long, int, short, byte. So float
 		// and decimal compare as float, and int 3 with double 2.5 returns 3.0.
 		if (value1 is double || value2 is double)
@@ -347,8 +378,17 @@
 
 	private static ScriptValue cmdMin(ScriptValue[] @params)
 	{
-		object value1 = @params[0].Instance;
-		object value2 = @params[1].Instance;
+		// Folds like Max: Min(4, 2, 3L) returns long 2.
+		ScriptValue result = MinPair(@params[0].Instance, @params[1].Instance);
+		for (int i = 2; i < @params.Length; i++)
+		{
+			result = MinPair(result.Instance, @params[i].Instance);
+		}
+		return result;
+	}
+
+	private static ScriptValue MinPair(object value1, object value2)
+	{
 		if (value1 is double || value2 is double)
 		{
 			return System.Math.Min(System.Convert.ToDouble(value1), System.Convert.ToDouble(value2));
